A bin is tied to the profile it was created with. To put a performer's suit on a different profile, you have to build a new bin and move everything across. Let an existing bin switch profile in place, keeping its children, with any suit already inside taking the new body dimensions.

Today the bin exposes its profile through Model, which only returns the model field, and profileId and profileName read from that same field. None of these lets a caller point the bin at another profile. The suit side has a matching limit: in AddChild a suit receives model.body once, at the moment it joins. Even if the field could be replaced, a suit already inside would probably keep the dimensions it was given on entry. Elsewhere, the body dimensions panel builds a live bin with new Bin(selectedProfile), and a profile's toggle is interactable only while its bin is missing or has no children, so an occupied bin has no easy route to another profile.

I want one method that replaces the model and then hands the new body to the suit, if there is one. A public setter on Model would be shorter, but an assignment that also reaches into an actor is easy to misread. Copying values onto the current model is worse, because that object may be shared with the profile list and the old profile would be altered. AddChild has a live check whose two branches make the identical SetBodyDimensions call, so the check decides nothing. I collapse it into a small private helper that the profile switch also uses, so a suit gets its dimensions the same way whether it arrives before or after the profile is chosen.

Take a bin whose model has uuid "a" and name "anna", holding a suit. Now, profileName gives "anna" for as long as nobody renames that model, and the suit was given anna's body. After switching to a model with uuid "b" and name "ben", profileId gives "b", profileName gives "ben", and the suit receives ben's body. Adding a suit, live or not, still passes model.body exactly as before.

A bin without a suit simply changes model, and a suit added later picks up the new body. The switch does not raise onChildrenChange, since no row comes or goes, so a panel showing the profile name has to read it again itself. A null model is not handled and remains the caller's responsibility. Tests should pin the new profileId and profileName, the unchanged uid and children, the dimensions reaching a suit that is already present, and the switch on a bin with no suit.

@@ -57,6 +57,20 @@
 
         public BodyModel Model => model;
 
+        /// <summary>
+        /// Switches this bin to another profile in place, keeping its uid and children. A suit
+        /// already in the bin takes the new body dimensions; onChildrenChange is not raised.
+        /// </summary>
+        public void ChangeProfile(BodyModel bodyModel)
+        {
+            model = bodyModel;
+            if (BinSuit != null)
+                ApplyBodyDimensions(BinSuit);
+        }
+
+        // The suit takes its body dimensions from this bin's model.
+        private void ApplyBodyDimensions(SmartsuitStudioActorValuable suit) => suit.Actor.SetBodyDimensions(model.body);
+
         public string AsValue()
         {
             return model.AsValue();
@@ -120,16 +134,7 @@
             {
                 case SmartsuitStudioActorValuable ssActor:
                 {
-                    var actor = ssActor;
-                    if (actor.live)
-                    {
-                        // The suit takes its body dimensions from this bin's model.
-                        actor.Actor.SetBodyDimensions(model.body);
-                    }
-                    else
-                    {
-                        actor.Actor.SetBodyDimensions(model.body);
-                    }
+                    ApplyBodyDimensions(ssActor);
                     
                     // A suit takes the place of the gloves dummy body, so any dummy is removed
                     // through RemoveChild, which raises onChildrenChange of its own.
